The admin module always switches the e-paper menu group on and always registers the e-paper and LinePayService services. A host that does not use these features cannot leave them out. It has to undo the static flag after the call or live with menu entries and services it never uses. Hosts need a way to opt out of these two optional parts when they register the module. Existing callers should see no change.

Today AddAdminService sets Common.Constants.EpaperEnable to true without any condition. RouteInit reads that flag each time it builds a menu list, so every host that registers the admin module gets the e-paper group and its children. The same method also registers EPaperService and LinePayService with plain AddScoped and AddTransient calls, with no condition. There is no switch for either part. The only way around them is for the host to overwrite the static flag afterwards and remove the descriptors from the collection by hand. That is fragile and depends on call order.

I want the usual options-callback shape for service registration. A small options class holds two booleans, one for e-paper and one for LinePayService, and both default to true. A second AddAdminService overload takes an Action of that class. The existing parameterless overload keeps its exact signature and forwards null, so compiled callers and source callers behave as before. I rejected an optional parameter on the existing method because it changes the method signature. I also rejected reading configuration sections, because nothing in this registration code uses IConfiguration, and a callback keeps the module free of any settings format.

Inside the new overload I build the options, invoke the callback if one is given, and register the options instance with TryAddSingleton. Pages or services can then ask whether a feature is on instead of reading the static constant. The flag becomes options.EnableEPaper rather than a literal true. The two optional services are registered only when their switch is on. Everything from ImageService downward stays registered in all cases, since the rest of the module probably relies on those services whichever optional parts are on. The file header says the flag is turned on, and the comment above the flag only says it must be set. I reword them so they describe setting the flag and clearing it when e-paper is off. The header also mentions the new options class. I need a using for System, because Action comes from there.

For the default case, calling AddAdminService() or passing a callback that touches nothing gives EpaperEnable true, one EPaperService scoped descriptor and one LinePayService transient descriptor. That is the same as today. The only addition is one singleton descriptor for the options. Passing a callback that sets EnableEPaper to false gives EpaperEnable false, so RouteInit leaves out the e-paper group. There is also no EPaperService descriptor, and resolving it with GetRequiredService will throw. That is the intended signal that the feature is off.

There are some edge cases. A null callback is handled by the null-conditional invoke. If the module is registered twice, TryAddSingleton keeps the first options instance, while the static flag reflects the last call. That matches how the static flag already behaves. The two optional services still use plain Add, as they do now, so a double registration still duplicates them exactly as it does today. Setting the flag to false when e-paper is off does override a true value that the host may have set earlier. An explicit opt-out should win, so I accept that.

A test should pin down three cases. The parameterless call must leave EpaperEnable true and contain both optional descriptors. A callback disabling e-paper must leave the flag false and no EPaperService descriptor, while LinePayService is still present. A callback disabling LinePayService must leave e-paper untouched. Because the flag is static, the tests must reset it between cases.

@@ -1,8 +1,11 @@
 /*
- * Registers the admin module's services in a dependency-injection container and turns on the
- * e-paper flag that RouteInit reads when it builds the menu lists. Most registrations use TryAdd,
- * so a service type the host has already registered keeps the host's registration.
+ * Registers the admin module's services in a dependency-injection container and sets the
+ * e-paper flag that RouteInit reads when it builds the menu lists. The host can switch the
+ * optional e-paper and LinePayService parts off through AdminModuleOptions; both stay on by
+ * default. Most registrations use TryAdd, so a service type the host has already registered
+ * keeps the host's registration.
  */
+using System;
 using Blazored.Toast;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -13,13 +16,29 @@
     {
         public static IServiceCollection AddAdminService(this IServiceCollection services)
         {
+            return services.AddAdminService(null);
+        }
+
+        public static IServiceCollection AddAdminService(this IServiceCollection services, Action<AdminModuleOptions> configure)
+        {
+            var options = new AdminModuleOptions();
+            configure?.Invoke(options);
+            services.TryAddSingleton(options);
+
             // This static flag is read by RouteInit each time a menu list is built. It must be set
-            // before that call for the e-paper group and its children to appear.
-            Common.Constants.EpaperEnable = true;
+            // before that call for the e-paper group and its children to appear; when e-paper is
+            // switched off it is cleared so the group stays hidden.
+            Common.Constants.EpaperEnable = options.EnableEPaper;
             services.AddBlazoredToast();
 
-            services.AddScoped<Service.EPaper.EPaperService>();
-            services.AddTransient<Service.Line.LinePayService>();
+            if (options.EnableEPaper)
+            {
+                services.AddScoped<Service.EPaper.EPaperService>();
+            }
+            if (options.EnableLinePay)
+            {
+                services.AddTransient<Service.Line.LinePayService>();
+            }
             services.TryAddScoped<Service.Commons.ImageService>();
             // The factory runs once per scope and reads the settings through SettingService at
             // that moment. SettingService can be registered below because the factory is only
@@ -47,4 +66,13 @@
         }
 
     }
+
+    public sealed class AdminModuleOptions
+    {
+        // Shows the e-paper menu group and registers EPaperService.
+        public bool EnableEPaper { get; set; } = true;
+
+        // Registers LinePayService.
+        public bool EnableLinePay { get; set; } = true;
+    }
 }
